GetCurrentSocieteRow always caps its result at exactly one row, and the rowLimit setting on the DAO is read by nothing, even though it sits among the filter state callers set. Callers that need a few more rows have no way to ask for them.

Today GetCurrentSocieteRow splices fsql.TOP(1) and fsql.LIMIT(1) into the statement, each at its own position, so the query never returns more than one row. The class already declares `internal long rowLimit = 0;` next to scopeKind and the id fields, but no method reads it. The summary above those fields also says that all of them are filter state that keeps the default WHERE fragments at 0, which does not fit a row cap. A caller that sets rowLimit gets no error and no effect. That is the gap.

The smallest change that fits the code is to let GetCurrentSocieteRow take its cap from rowLimit. The method already has both insertion points, so only the number changes. I keep one row as the default whenever rowLimit is 0 or negative. That way every current caller, which never sets the field, still gets exactly one row. I considered wiring the cap into GetFilteredRows as well. That method has no TOP or LIMIT slot, though, and I would have to guess where one belongs in its fragments, so I leave it alone. The TOP and LIMIT helpers are called today with an int literal. I pass an int row count, which works whether they take int or long.

rowLimit is a long, so I clamp values above int.MaxValue to int.MaxValue instead of letting the cast wrap around into a negative or a small number. The comment above the query claims the result is capped at one row, and that stops being true, so I reword it. I also extend the field summary so it says what rowLimit does and what 0 means.

For example, with rowLimit 0 the statement still gets TOP(1) and LIMIT(1), as it does now. With rowLimit 5, the present code ignores the setting and still produces TOP(1) and LIMIT(1), but the new code produces TOP(5) and LIMIT(5). With rowLimit -3, both versions use 1. A test should pin down exactly these three cases, plus a value above int.MaxValue, which should produce int.MaxValue.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Filter state read by the query methods; each defaults to 0, which keeps the default
-        /// WHERE fragments.
+        /// WHERE fragments. rowLimit instead sets how many rows GetCurrentSocieteRow may return;
+        /// 0 or a negative value keeps its single-row cap.
         /// </summary>
         internal int scopeKind = 0;
         internal int firstId = 0;
@@ -40,14 +41,20 @@
                 where = UiConstants.Qs5 + secondId + UiConstants.Rs5;
             }
             string query = "";
-            // TOP(1) and LIMIT(1) are both spliced in, each at its own position in the statement,
-            // to cap the result at one row.
+            // The row cap defaults to one row; a positive rowLimit raises it, clamped to int range.
+            int rowCount = 1;
+            if (rowLimit > 0)
+            {
+                rowCount = rowLimit > int.MaxValue ? int.MaxValue : (int)rowLimit;
+            }
+            // TOP and LIMIT both take rowCount, each spliced in at its own position in the
+            // statement, to cap the result.
             query = UiConstants.Ts5
                      + fsql.CONCAT(fsql.TO_VARCHAR(UiConstants.Us5), UiConstants.Vs5, UiConstants.Ws5, UiConstants.Xs5, UiConstants.Ys5, UiConstants.Zs5, UiConstants.nez, UiConstants.nfa, UiConstants.nfb, UiConstants.nfc)
                      + UiConstants.nfd
-                     + fsql.TOP(1)
+                     + fsql.TOP(rowCount)
                      + UiConstants.nfe
-                     + fsql.LIMIT(1)
+                     + fsql.LIMIT(rowCount)
                      + UiConstants.nff
                      + PaieCoreGlobal.ident_Societe
                      + UiConstants.nfg
